The test helper that turns generated documents into plain text can be silently wrong, and assertions then pass or fail for the wrong reason. For PDFs, a missing extraction tool gives an obscure start-up error, and a tool failure returns empty text. Any "does not contain" check then passes without checking anything. For .docx files, footers and footnotes are never read. Text inside text boxes is counted more than once and runs into the text around it. Extraction should cover every text-bearing part, and it should fail with a clear message when it cannot deliver text.

Today `Tekst` has two branches. For a name ending in ".pdf" it starts `pdftotext` with "-" as the output target and reads standard output to the end. It waits for exit and keeps whatever came back. It never looks at the exit code or at standard error. For anything else it opens the file as a zip and takes "word/document.xml" plus every entry whose name starts with "word/header". Every `w:p` descendant becomes one line made of its `w:t` values, with `w:br` and `w:tab` turned into spaces. Finally all whitespace runs collapse into one space.

The PDF branch has two quiet failure modes. If `pdftotext` is not installed, `Process.Start` throws a `Win32Exception` that says a file was not found. It does not say which program, or that the PATH is the cause. Worse, if the tool starts but cannot open the file, as with a truncated or malformed PDF, it exits non-zero and writes only to standard error. Standard error is not redirected, so the helper returns an empty string. `Regex.Replace` of "" is "". Any test that asserts a watermark or a section is absent then passes without checking anything.

The .docx branch also has two gaps. Footers live in "word/footerN.xml", and footnotes and endnotes live in their own parts. None of these are read, so text the generator puts there cannot be asserted at all. The second gap is subtler. `Descendants(w + "p")` also returns paragraphs nested inside text boxes (`w:txbxContent`), and the enclosing paragraph's own `Descendants()` also contains those nested `w:t` elements. So text-box text appears once glued to its host paragraph and again as its own line. When the drawing is wrapped in `mc:AlternateContent`, the `mc:Fallback` branch repeats the same text box. The text then doubles again.

A concrete case: a paragraph "Podpis:" that anchors a text box containing "Pieczęć", stored with both a Choice and a Fallback. The present code yields the host line "Podpis:PieczęćPieczęć" plus two separate lines "Pieczęć". After collapsing, that is "Podpis:PieczęćPieczęć Pieczęć Pieczęć". A test looking for "Podpis: Pieczęć" fails. A test checking that a phrase occurs once cannot be written. With the new lines only top-level paragraphs are turned into lines, and anything under `mc:Fallback` is skipped. A nested `w:p` counts as a separator like `w:br`. The same input gives "Podpis: Pieczęć".

I split the two branches into private helpers, `TekstPdf` and `TekstDocx`. `Tekst` itself becomes a dispatch, then an emptiness check, then the existing whitespace collapse. The PDF helper wraps `Process.Start` in a try/catch for `Win32Exception`. It rethrows as `InvalidOperationException` with a message that names `pdftotext` and the PATH, keeping the original as the inner exception. It also redirects standard error. When the exit code is not zero it throws with the code, the file and the trimmed error text.

Redirecting a second stream brings back the deadlock that the old comment warned about. If the tool filled the stderr pipe while we block on `StandardOutput.ReadToEnd`, both processes would wait forever. So I start `StandardError.ReadToEndAsync()` before reading stdout synchronously. I only take its `Result` after `WaitForExit`, when the stream is certainly complete. I use `Result` only on the failure path, after `WaitForExit`. The process object goes into a `using` block now. The old code never disposed it, which mattered little, but the new structure makes it free.

For part selection I add a small predicate, `CzescZTekstem`. It accepts the main document, "word/footnotes.xml", "word/endnotes.xml" and any "word/header…" or "word/footer…" entry ending in ".xml". The ".xml" suffix costs nothing today, since relationship files sit under "word/_rels/", but it keeps the prefix match honest. I keep the zip entry order rather than imposing my own. Parts joined by "\n" then sit in the same relative order as before. An assertion that today happens to span the end of the body and a header no longer sees the same sequence if a new part falls between them. New parts only appear between or after them.

The footnotes part always holds separator and continuation-separator footnotes with no `w:t`. They produce empty lines, and the whitespace collapse absorbs them, so documents without real footnotes read the same as today apart from a possible extra space.

I considered deduplicating by dropping nested paragraphs inside `TekstAkapitu` instead of at selection time. But the host paragraph's `Descendants()` must still see the text-box runs, because that is where they belong in reading order. So selection filters out paragraphs that have a `w:p` ancestor or an `mc:Fallback` ancestor. Inside a paragraph the `Fallback` filter is applied again per descendant. Filtering only on ancestors is cheap, and it avoids guessing which of Choice or Fallback a particular writer fills. Choice is the one a modern reader renders, so it is the one kept.

The namespaces move to two static readonly fields, `W` and `Mc`, because both helpers now need them. The local `XNamespace w` declaration disappears with the old body. The summary comment of `Tekst` says "treść i nagłówki", which becomes false, so I extend it to mention footers and footnotes and the exception. The inline comment about headers and watermarks moves into the .docx helper and is widened. The comment about reading stdout before `WaitForExit` is rewritten because it now describes two streams.

The emptiness check is the one behavioural change callers could feel. Every current caller extracts real generated documents: letters, minutes, statements, the PDF variants, and the file maker's "wynik" output. All of them probably contain text, so they keep getting the same string. A caller that receives an empty document now gets an exception naming the file instead of "". That is the point: an empty extraction is never a legitimate thing to assert "does not contain" against. The check runs before the collapse, on the raw text, so whitespace-only output counts as empty too.

Tests worth pinning down afterwards: `Tekst` on a non-PDF file given a ".pdf" name must throw rather than return "". A footer-only phrase in a generated .docx must be found. A text-box phrase must occur exactly once, separated from its host text by a space. Callers that concatenate several files with `string.Join(" ", m.KrsFiles.Select(Dane.Tekst))` keep working unchanged, since the signature and return shape stay as they are.

@@ -1,6 +1,7 @@
 using Lordaza.Logic.Krs;
 using Mobevo.Business;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +17,9 @@
 {
     internal static class Dane
     {
+        static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        static readonly XNamespace Mc = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         public const string Budmar = "JednostkaInna BUDMAR 2023.xml";
         public const string ZielonyOgrod = "JednostkaMala ZIELONY OGROD 2023.xml";
         public const string Techsoft = "JednostkaMala TECHSOFT 2023.xml";
@@ -68,35 +72,77 @@
         }
 
         /// <summary>
-        /// Tekst dokumentu .docx (treść i nagłówki) albo PDF (pdftotext), białe znaki złączone w jedną spację
+        /// Tekst dokumentu .docx (treść, nagłówki, stopki i przypisy) albo PDF (pdftotext), białe znaki złączone w jedną spację;
+        /// wyjątek, gdy tekstu nie da się wydobyć
         /// </summary>
         public static string Tekst(string plik)
         {
-            string tekst;
-            if (plik.EndsWith(".pdf"))
+            var tekst = plik.EndsWith(".pdf") ? TekstPdf(plik) : TekstDocx(plik);
+            // An empty result would make every "does not contain" assertion pass without
+            // checking anything, so it is treated as a failed extraction.
+            if (string.IsNullOrWhiteSpace(tekst))
             {
-                // This needs pdftotext on the PATH, and "-" sends the text to standard output.
-                var p = Process.Start(new ProcessStartInfo("pdftotext", $"\"{plik}\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                // Standard output is read to the end before WaitForExit, so a full pipe buffer
-                // cannot block both processes.
-                tekst = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-            }
-            else
-            {
-                XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-                using (var zip = ZipFile.OpenRead(plik))
-                {
-                    // Header parts are read as well, so the watermark placed in a header shows up.
-                    // Each w:p becomes one line, and w:br and w:tab each become a space.
-                    tekst = string.Join("\n", zip.Entries.Where(e => e.FullName == "word/document.xml" || e.FullName.StartsWith("word/header"))
-                        .SelectMany(e => XDocument.Load(e.Open()).Descendants(w + "p"))
-                        .Select(p => string.Concat(p.Descendants().Select(x => x.Name == w + "t" ? x.Value : x.Name == w + "br" || x.Name == w + "tab" ? " " : ""))));
-                }
+                throw new InvalidOperationException($"No text could be extracted from {plik}");
             }
             // Collapsing whitespace lets assertions span paragraphs with single spaces, for
             // example "Przewodniczący: X Protokolant: Y".
             return Regex.Replace(tekst, @"\s+", " ");
+        }
+
+        static string TekstPdf(string plik)
+        {
+            Process p;
+            try
+            {
+                // This needs pdftotext on the PATH, and "-" sends the text to standard output.
+                p = Process.Start(new ProcessStartInfo("pdftotext", $"\"{plik}\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; it has to be installed and on the PATH", e);
+            }
+            using (p)
+            {
+                // Standard error is read asynchronously while standard output is read to the end
+                // before WaitForExit, so neither full pipe buffer can block both processes.
+                var bledy = p.StandardError.ReadToEndAsync();
+                var tekst = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"pdftotext exited with code {p.ExitCode} for {plik}: {bledy.Result.Trim()}");
+                }
+                return tekst;
+            }
+        }
+
+        static string TekstDocx(string plik)
+        {
+            using (var zip = ZipFile.OpenRead(plik))
+            {
+                // Header and footer parts are read as well, so the watermark placed in a header
+                // shows up, and so do footnotes and endnotes. Each top-level w:p becomes one line;
+                // paragraphs nested in text boxes stay inside their host paragraph, and the
+                // mc:Fallback copy of a drawing is skipped, so such text appears only once.
+                return string.Join("\n", zip.Entries.Where(e => CzescZTekstem(e.FullName))
+                    .SelectMany(e => XDocument.Load(e.Open()).Descendants(W + "p"))
+                    .Where(p => !p.Ancestors(W + "p").Any() && !p.Ancestors(Mc + "Fallback").Any())
+                    .Select(TekstAkapitu));
+            }
+        }
+
+        static bool CzescZTekstem(string nazwa)
+        {
+            return nazwa == "word/document.xml" || nazwa == "word/footnotes.xml" || nazwa == "word/endnotes.xml"
+                || (nazwa.StartsWith("word/header") || nazwa.StartsWith("word/footer")) && nazwa.EndsWith(".xml");
+        }
+
+        static string TekstAkapitu(XElement p)
+        {
+            // w:br, w:tab and the start of a nested paragraph each become a space.
+            return string.Concat(p.Descendants()
+                .Where(x => !x.Ancestors(Mc + "Fallback").Any())
+                .Select(x => x.Name == W + "t" ? x.Value : x.Name == W + "br" || x.Name == W + "tab" || x.Name == W + "p" ? " " : ""));
         }
 
         /// <summary>
